A difference report always carries every optional difference as a Warning entry next to the mandatory and unbound ones. Some counterparties only act on real mismatches, and for them the warnings are noise. Whoever builds the report should be able to leave the optional differences out, ideally when constructing the message. The default must stay exactly as it is today, so existing callers get the same XML. A report built without warnings should still read back correctly, showing the mandatory and unbound differences and no optional ones. The matching result the caller passes in must not be changed.

Today GetPayload walks the three collections of the matching result in a fixed order. MandatoryReconciliationElementsDifferences become Error entries with an empty message, OptionallyReconciliationElementsDifferences become Warning entries, and NotXpathBindedDifferences become Error entries whose element and message both hold the text. Nothing decides whether a group is written. The optional group is the one a receiver is most likely not to want, because by definition it does not block reconciliation. Yet a caller who wants a report of blocking differences only has no way to ask for one.

The cause is that the value constructor takes the whole XrMessageMatchingResult and the payload mirrors it completely. A caller could work around this by building a second matching result with the optional entries left out. That means copying the mandatory and unbound entries across through the Add methods, and it puts knowledge of the report format in the wrong place. Leaving a group out of the output is a question of how this message is written, so the switch belongs on the message.

I want a boolean property, IncludeOptionalDifferences, with an initializer of true. The file already uses null-conditional operators, so the C# 6 initializer is within the language level in use. The value constructor also gets a trailing optional parameter, includeOptionalDifferences = true, after inReplyToPartyMessageId, and stores it in the property. Because it comes last and has a default, the existing call with six positional arguments still binds and gets true. Callers compiled in the same build therefore see no change. An assembly built against the old signature would have to be rebuilt, and I think it probably is, since the solution is built as a whole.

I considered filtering by severity inside CreateDifferenceElement, or taking the matching result apart in the constructor. I reject both. The first tangles the entry format with policy. The second would change what MatchingResult holds on the outgoing message, and a caller may still read it after building the report. The cleanest approach is to guard the single foreach over OptionallyReconciliationElementsDifferences in GetPayload with an if on the property. MatchingResult is left untouched, the mandatory and unbound loops are unchanged, and the parties still follow all the entries.

Reading back needs no logic change. Initialize classifies entries by severity and message. A report written with the flag off simply contains no Warning entries, so the rebuilt MatchingResult has no optional differences. The parsing constructors do not set the property, so a parsed message keeps the initializer's true. This does no harm. Writing that parsed message again produces the same entries, because its MatchingResult holds no optional differences for the flag to suppress. I will say this in the Initialize summary so nobody expects the flag to be recovered from XML. The format has no slot for it, and I will not add one, since receivers may rely on the schema.

Here is an example. Take a matching result with one mandatory difference at XPath /trade/amount, one optional one at /trade/comment, and no unbound ones. Today the payload holds two difference entries: Error with element /trade/amount and an empty message, then Warning with element /trade/comment. Read back, that gives one mandatory and one optional difference. With the default in the new code the output is identical. With includeOptionalDifferences passed as false, the payload holds only the Error entry for /trade/amount. Read back, it gives one mandatory difference and zero optional ones, and the original matching result still holds both.

A second case is an empty unbound text. That entry already reads back as mandatory because its message is empty. The flag does not touch this, and the existing comment in GetPayload about it remains true. If every difference is optional and the flag is false, the report carries no difference entries at all, only the header, correlations, counterPartyMessageId and parties. Initialize handles that, because SelectElements returning nothing or null yields an empty result. Whether a caller should send such a report at all is the caller's decision, not this class's.

Several comments become false or incomplete and must be mended. The file header says GetPayload writes one entry per optional difference. That is now only true by default, so it needs the condition. The constructor summary says both properties are set straight from the arguments. There are now three, and the summary should mention the new parameter. The Initialize summary gains the note about a missing flag on read-back. The new property gets its own summary saying it is true by default, including for parsed messages. The optional loop gets a short comment that skipping happens only in the output.

A test should pin down several things. The existing six-argument construction must produce XML with both Error and Warning entries, and it must read back with the same counts as before. The same matching result built with false must produce no Warning entry. Reading that XML back must give zero optional and the same mandatory and unbound counts. MatchingResult on the outgoing message must still report its optional entries after ToXml. A parsed report must have IncludeOptionalDifferences equal to true.

Nothing else in the file needs to change. MessageType, Accept and both CreateDifferenceElement overloads stay as they are, and the order of the mandatory and unbound groups relative to each other is preserved. Only whether the middle group is written becomes a choice.

@@ -1,7 +1,9 @@
 /*
  * Outgoing message reporting the differences found when two messages were matched. GetPayload
  * writes one rtsrep difference entry per mandatory, optional and unbound difference, in that
- * order, and then the parties. The parsing constructors rebuild MatchingResult from those entries;
+ * order, and then the parties; the optional entries are written only when
+ * IncludeOptionalDifferences is true, which it is by default. The parsing constructors rebuild
+ * MatchingResult from those entries;
  * the value constructor takes it directly. When reading back, the severity and the message text
  * are what tell the three kinds apart.
  */
@@ -24,20 +26,26 @@
         }
 
         /// <summary>
-        /// Does not call Initialize; both properties are set straight from the arguments.
+        /// Does not call Initialize; all three properties are set straight from the arguments.
+        /// Pass false for includeOptionalDifferences to report only the mandatory and unbound
+        /// differences; matchingResult itself is not changed.
         /// </summary>
         public XrOutReportDifference(string messageId, string sentBy, string sendTo, string correlationId,
-            string counterPartyMessageId, XrMessageMatchingResult matchingResult, string inReplyToRepositoryMessageId = "", string inReplyToPartyMessageId = "")
+            string counterPartyMessageId, XrMessageMatchingResult matchingResult, string inReplyToRepositoryMessageId = "", string inReplyToPartyMessageId = "",
+            bool includeOptionalDifferences = true)
             : base(messageId, sentBy, sendTo, correlationId, inReplyToRepositoryMessageId, inReplyToPartyMessageId)
         {
             CounterPartyMessageId = counterPartyMessageId;
             MatchingResult = matchingResult;
+            IncludeOptionalDifferences = includeOptionalDifferences;
         }
 
         /// <summary>
         /// Reads back what GetPayload writes: a Warning entry is an optional difference, an Error
         /// entry with an empty message a mandatory one, and any other Error entry a difference
-        /// bound to no element.
+        /// bound to no element. A report written with IncludeOptionalDifferences set to false has
+        /// no Warning entries, so it reads back with no optional differences; the flag itself is
+        /// not stored, and a parsed message keeps the default of true.
         /// </summary>
         private void Initialize()
         {
@@ -68,6 +76,13 @@
         public XrMessageMatchingResult MatchingResult { get; set; }
 
         /// <summary>
+        /// Whether GetPayload writes the optional differences as Warning entries. True by default,
+        /// also for parsed messages; when false, only the mandatory and unbound differences are
+        /// reported.
+        /// </summary>
+        public bool IncludeOptionalDifferences { get; set; } = true;
+
+        /// <summary>
         /// No processor overload takes XrOutReportDifference, so this binds to Handle(XrMessage).
         /// </summary>
         public override void Accept(IXrMessageProcessor visitor)
@@ -91,9 +106,13 @@
                 differencesElement.Add(CreateDifferenceElement("Error", difference));
             }
 
-            foreach (var difference in this.MatchingResult.OptionallyReconciliationElementsDifferences)
+            // Optional entries are only skipped in the output; MatchingResult still holds them.
+            if (IncludeOptionalDifferences)
             {
-                differencesElement.Add(CreateDifferenceElement("Warning", difference));
+                foreach (var difference in this.MatchingResult.OptionallyReconciliationElementsDifferences)
+                {
+                    differencesElement.Add(CreateDifferenceElement("Warning", difference));
+                }
             }
 
             // Unbound differences put their text in both element and message. A non-empty text
